Each time the link-creation dialogs lay out their columns, the graying step rebuilds its list of column names, scans that list for every column and composes a fresh template name for each match. None of this depends on the user, the network or the dialog, so the same work and the same garbage recur on every layout pass. The fixed part should be prepared once and only looked up during layout. Every column must end up with exactly the template it gets today, in both the direct-link and the template-based dialog, and other columns must stay untouched.

Both create commands attach a `SetColumns` handler that grays certain columns. Each handler starts by allocating a five-element string array, then walks the columns, calls `Contains` on the array for each one, and on a hit builds the template name by interpolation. Everything that goes into the result is a literal in the source, so the handler recomputes constants. It probably runs whenever the dialog in question sets up its columns, which makes it the piece of repeated work in this class that is worth trimming.

The cost is modest, and I don't want to oversell it. For one pass over a grid that contains all five listed columns, the present handler allocates one array and five strings, and a column that is not listed is compared with all five names before it is left alone. What I can remove for certain is the allocation and the repeated scan. Whether that shows up in a profile depends on how often the layout is applied, and that still has to be checked.

The simplest step would be to hoist the arrays into static fields. That saves the array but keeps the scan and still composes a string per match. A static set would replace the scan but leave the interpolation. Since the only purpose of a match is to obtain the template name, a map from column name to template name answers both questions in one lookup, and the strings are created once, when the type is initialised. The naming rule then lives in one small helper, `BuildGrayTemplates`, where today it is spelled out twice.

It is tempting to merge the two lists, because four of their five names are the same. That would alter results: the direct-link handler lists `UserName`, while the template-based one lists `Name`. With one merged table, a column called `Name` in the direct-link dialog would suddenly get `GrayNameTemplate`, which it does not get now. So I keep two tables, `DirectLinkGrayTemplates` and `TemplateLinkGrayTemplates`, each with exactly the names its handler has today.

Take a column named `NetworkName` in the direct-link handler. Today it matches the third array entry and receives a newly built `GrayNetworkNameTemplate`; afterwards a lookup returns that same text from the table. A column named `LinkStatus` is compared with five entries today and keeps its template; afterwards one failed lookup leaves it alone just the same. In the template-based handler, `Name` yields `GrayNameTemplate` both before and after.

Two details of matching need care. The array comparison is case-sensitive, so `networkname` is not grayed today; I pass `StringComparer.Ordinal` to the table to state that rule openly. The other is a null name: `Contains` on the array simply answers false, whereas `TryGetValue` throws on a null key. A column without a name is unlikely, but a speed-up should not introduce an exception, so the lookup is guarded by a null check and such a column is skipped as before.

The tables are filled during static initialisation and only read afterwards, so several instances of the command can share them without locking. The names within each list are distinct, which matters because `ToDictionary` throws on a duplicate key. Assigning the same string instance to several columns is harmless, since strings are immutable. The command is constructed elsewhere with a `NetworkDto` and put into a collection's command list; that usage is unaffected because the constructor and the base class stay as they are. The header comment speaks of "the three fields" being rebuilt on every execution, which becomes ambiguous beside static tables, so I make it say which fields it means.

A test should pin the outcome per handler rather than the mechanism: all five listed names get their `Gray…Template` value, an unlisted name such as `LinkStatus` keeps whatever template it had, and a differently cased name is not grayed. The most valuable cases are the ones that keep the dialogs apart, namely `Name` left alone by the direct-link handler and `UserName` left alone by the template-based one. A column with a null name passing through without an exception completes the set.

@@ -4,8 +4,9 @@
  * selected item to UserDto and passes it to InitLinkedUsers. InitLinkedUsers builds a collection
  * view model fed by a loader keyed on the user id and network id, and hides rows whose status is
  * EnabledInOwnNetwork. It then attaches add, delete and foreign-link commands, fixes the column
- * layout and shows the collection in a modal dialog. The three fields are rebuilt on every
- * execution, so they always hold the objects of the latest dialog.
+ * layout and shows the collection in a modal dialog. The two command fields and the collection
+ * field are rebuilt on every execution, so they always hold the objects of the latest dialog.
+ * The static gray template tables are built once and only read afterwards.
  */
 namespace Lantevan.WinNcc.UICommon.Commands
 {
@@ -26,6 +27,19 @@
 
     public class ShowAvailableUsersForExportCommand : CommandWithBusyIndication
     {
+        /// <summary>
+        /// Gray template names by column name for the dialog of the direct-link command.
+        /// </summary>
+        private static readonly Dictionary<string, string> DirectLinkGrayTemplates =
+            BuildGrayTemplates("UserName", "InnerNetworkId", "NetworkName", "NetworkNumber", "Description");
+
+        /// <summary>
+        /// Gray template names by column name for the dialog of the template-based command. It is
+        /// kept apart from the direct-link table because it grays Name and not UserName.
+        /// </summary>
+        private static readonly Dictionary<string, string> TemplateLinkGrayTemplates =
+            BuildGrayTemplates("Name", "InnerNetworkId", "NetworkName", "NetworkNumber", "Description");
+
         /// <summary>
         /// Network whose id keys the data loader and which is handed to every
         /// CreateUsersLinkCommand this command builds.
@@ -231,16 +245,28 @@
             // template.
             command.SetColumns += columns =>
                 {
-                    String[] inactiveColumn = { "UserName", "InnerNetworkId", "NetworkName", "NetworkNumber", "Description" };
                     foreach (var column in columns)
                     {
-                        if (inactiveColumn.Contains(column.Name))
-                        {
-                            column.TemplateName = $"Gray{column.Name}Template";
+                        string templateName;
+                        if (column.Name != null && DirectLinkGrayTemplates.TryGetValue(column.Name, out templateName))
+                        {
+                            column.TemplateName = templateName;
                         }
                     }
                 };
             return command;
+        }
+
+        /// <summary>
+        /// Maps each given column name to its gray template name. Lookups are case-sensitive, and
+        /// the names must be distinct.
+        /// </summary>
+        private static Dictionary<string, string> BuildGrayTemplates(params string[] columnNames)
+        {
+            return columnNames.ToDictionary(
+                name => name,
+                name => $"Gray{name}Template",
+                StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -260,12 +286,12 @@
             // "GrayInnerNetworkIdTemplate".
             command.SetColumns += columns =>
             {
-                String[] inactiveColumn = { "Name", "InnerNetworkId", "NetworkName", "NetworkNumber", "Description" };
                 foreach (var column in columns)
                 {
-                    if (inactiveColumn.Contains(column.Name))
+                    string templateName;
+                    if (column.Name != null && TemplateLinkGrayTemplates.TryGetValue(column.Name, out templateName))
                     {
-                        column.TemplateName = $"Gray{column.Name}Template";
+                        column.TemplateName = templateName;
                     }
                 }
             };
